The spider's beam particles can get out of step with its beam animation. If the beam is started again while the previous beam is still fading out, the beam pose plays but the fade carries on and destroys the particles, so the spider beams with nothing visible. A second stop during a fade starts another fade over the same particles. Dying or laughing while a beam runs leaves the particles emitting for good, because nothing leaves those states. The particles should always match the latest beam trigger. Death or laughter should end the beam.

The beam has two halves that have to agree: the animation clip chosen in the state machine transition and the child particle object managed by `coStartBeam` and `coStopBeam`. The animation side always follows the latest trigger, because `anim.CrossFade("beam")` or `anim.CrossFade("beamBack")` runs every time. The particle side does not, because the two coroutines know nothing about each other.

`coStartBeam` spawns only when `beamParticle == null`. `coStopBeam` leaves `beamParticle` set for the whole fade and clears it only after `Destroy`. Its own comment states the consequence: a start trigger during the 0.5 s fade spawns no new beam. That would be harmless if the start also stopped the fade, but nothing does. Take a stop at `Time.time` 10 with a spawn emission rate R. The fade runs until about 10.5. A start at 10.2 cross-fades to "beam" and calls `coStartBeam`, which sees a non-null `beamParticle` and does nothing. The running fade keeps lowering the rate, reaches 0 and destroys the object. From about 10.5 on, the spider holds the beam pose with no particles, and stays that way until another start.

A second `DO_STOP_BEAM` during a fade is also handled badly. It starts a second `coStopBeam`, which reads the half-faded rate as its `rateStart` and uses a later `startTime`. For the rest of the fade, two coroutines write different `emissionRate` values to the same `ParticleSystem` each frame, and both head for the `Destroy` step. It works only because of timing.

The third gap sits in the transitions. `DO_DIE` and `DO_LAUGH` move from NORMAL to DEAD and LAUGH. No transition is registered out of those states, so a later `DO_STOP_BEAM` is never acted on. The spider controller does fire `DO_START_BEAM`, `DO_DIE` and `DO_LAUGH`, so a spider killed mid-beam keeps a parented particle object emitting at full rate on its body.

The fade loop has a smaller weakness. It ends only when `ps.emissionRate != rateEnd` turns false, which relies on `MathHelper.mapIntoRange` returning exactly 0 once the time passes the end of the range. That is probably true, but it is an exact float comparison. Once a fade can be cancelled partway, the loop is clearer if time bounds it.

I want the particle state decided by the most recent beam trigger. A simple way is a version counter, `beamVersion`, that every start and every stop raises. A fade records the version it began with and gives up when the counter has moved on. I considered keeping the `Coroutine` handle and calling `StopCoroutine`. The file uses only the `IEnumerator` form of `StartCoroutine`, though, and the counter needs nothing beyond what it already uses. The counter also leaves the cancel check inside `coStopBeam`, next to the code it protects.

Cancelling the fade does not bring the particles back, because by then the emission rate is partly lowered. So I store the rate the particle system had when it was spawned, in `beamEmissionRate`, and `coStartBeam` writes it back when it finds a beam that is still fading. A `beamFading` flag tells a live beam from a fading one. This keeps a repeated start on a live beam a true no-op, which the comment at the `DO_START_BEAM` transition promises, since it does not touch the emission rate. The flag also lets `coStopBeam` ignore a stop that arrives while a fade is already running. The fade in progress already leads to the same end, and a second writer would only fight it.

In `coStopBeam` the order matters. It checks for a beam and an existing fade first, then takes a new version and sets `beamFading`. It then loops while `Time.time < startTime + fadeTime`, checking the version after each `yield return null` before it writes the rate. After the loop it checks the version once more. A start that arrives in the same frame the fade expires must still win, so the check cannot be skipped. Only a fade that still holds the current version destroys the object, clears `beamParticle` and resets `beamFading`. Inside the loop `Time.time` stays below the end of the range, so the exact end value of `mapIntoRange` no longer decides when the loop ends. I set the rate to `rateEnd` just before destroying so the last frame ends at 0, as before. I keep the existing `prefabBeamParticle != null` condition as it is.

With the new lines, the example above runs differently. The stop at 10 takes version 2, since the start that spawned the beam took 1, and starts fading. The start at 10.2 raises the version to 3, finds a fading beam, writes R back and clears `beamFading`. On the next frame the fade sees 3 instead of 2 and ends without destroying anything, so the beam pose keeps its particles at rate R. For a second stop at 10.3 in a plain stop-and-stop sequence, `coStopBeam` sees `beamFading` true and ends at once. The first fade finishes alone and destroys the object around 10.5.

For death and laughter, the `DO_DIE` and `DO_LAUGH` transition actions also call `StartCoroutine(coStopBeam())` before their cross-fades. When no beam exists, `coStopBeam` returns immediately, so the two transitions behave as before in that case. When a beam exists, it now fades over the same 0.5 s and disappears. This is the one change a caller sees: dying or laughing ends the beam particles. The clips played stay the same. I leave DEAD and LAUGH without outgoing transitions, because whether a spider can recover from laughing is a separate question from this bug.

`coStartBeam` gets a little larger. It raises the version first, even when no prefab is assigned, which is harmless. It stops early when `prefabBeamParticle` is null. When it spawns, it reads the particle system's rate into `beamEmissionRate` with `findComponentDeep<ParticleSystem>()`, which `coStopBeam` already relies on finding. The fade starts from the current `ps.emissionRate` as before, which after a restore equals the stored spawn rate.

Three comments become false and need rewording. One is the remark at the `DO_START_BEAM` transition about repeated starts. Another is the note in `coStopBeam` about the loop ending on an exact 0. The last is the note claiming a start during the fade spawns nothing, which now has to say that the start keeps the fading beam and cancels the fade.

A test should cover four cases. A start during a fade should leave the beam object alive after more than 0.5 s, with its spawn rate back. Two stops in a row should run one fade and destroy once. A die trigger during a beam should remove the particle object after the fade. A start on a live beam should spawn nothing and leave the rate unchanged.

@@ -26,6 +26,12 @@
 	private Animation anim;
 	[SerializeField] private GameObject prefabBeamParticle;
 	private GameObject beamParticle;
+	// Emission rate the beam particles had when spawned, restored when a start cancels a fade.
+	private float beamEmissionRate;
+	// True while coStopBeam fades the particles out before destroying them.
+	private bool beamFading;
+	// Raised by every beam start and stop; a fade that sees a newer value gives up.
+	private int beamVersion;
 
 	private FiniteStateMachine<State, Trigger> stateMachine = new FiniteStateMachine<State, Trigger>();
 	#endregion	
@@ -93,18 +99,23 @@
 
 		stateMachine.addTransition(State.NORMAL, Trigger.DO_DIE,
 			FiniteStateMachine<State, Trigger>.ALWAYS, () => {
+				// No transition leaves DEAD, so a running beam has to be faded out here or it
+				// keeps emitting on the body.
+				StartCoroutine(coStopBeam());
 				anim.CrossFade("die");
 			}, State.DEAD);
 
 		stateMachine.addTransition(State.NORMAL, Trigger.DO_LAUGH,
 			FiniteStateMachine<State, Trigger>.ALWAYS, () => {
+				// No transition leaves LAUGH either, so the beam ends here as well.
+				StartCoroutine(coStopBeam());
 				anim.CrossFade("laugh");
 			}, State.LAUGH);
 
 		stateMachine.addTransition(State.NORMAL, Trigger.DO_START_BEAM,
 			FiniteStateMachine<State, Trigger>.ALWAYS, () => {
 				// The coroutine spawns the particle object only if none exists, so repeated start
-				// triggers do not stack beams.
+				// triggers do not stack beams; a beam still fading out is kept and turned back on.
 				StartCoroutine(coStartBeam());
 				anim.CrossFade("beam");
 			}, State.NORMAL);
@@ -140,33 +151,54 @@
 	#region private methods
 
 	private IEnumerator coStartBeam() {
-		if (beamParticle == null && prefabBeamParticle != null) {
+		// A newer version makes any running fade give up before it destroys the particles.
+		beamVersion++;
+		if (prefabBeamParticle == null) {
+			yield break;
+		}
+		if (beamParticle == null) {
 			beamParticle = Instantiate(prefabBeamParticle, transform.position, transform.rotation) as GameObject;
 			// Parenting makes the particles follow the spider as it moves and turns.
 			beamParticle.transform.parent = transform;
+			beamEmissionRate = beamParticle.findComponentDeep<ParticleSystem>().emissionRate;
+		} else if (beamFading) {
+			// The fade has already lowered the rate, so bring the beam back to full strength.
+			beamParticle.findComponentDeep<ParticleSystem>().emissionRate = beamEmissionRate;
+		}
+		beamFading = false;
+		yield return null;
+	}
+
+	private IEnumerator coStopBeam() {
+		// A fade already running ends the same way, so a second stop adds nothing.
+		if (beamParticle == null || prefabBeamParticle == null || beamFading) {
+			yield break;
+		}
+		var version = ++beamVersion;
+		beamFading = true;
+		var ps = beamParticle.findComponentDeep<ParticleSystem>();
+		var rateStart = ps.emissionRate;
+		var rateEnd = 0f;
+		var startTime = Time.time;
+		var fadeTime = 0.5f;
+		// Bounded by time, and abandoned as soon as a newer start or stop has taken over.
+		while (Time.time < startTime + fadeTime) {
+			if (version != beamVersion) {
+				yield break;
+			}
+			ps.emissionRate = MathHelper.mapIntoRange(Time.time, startTime, startTime + fadeTime,
+			                                          rateStart, rateEnd);
 			yield return null;
 		}
-	}
-
-	private IEnumerator coStopBeam() {
-		if (beamParticle != null && prefabBeamParticle != null) {
-			var ps = beamParticle.findComponentDeep<ParticleSystem>();
-			var rateStart = ps.emissionRate;
-			var rateEnd = 0f;
-			var startTime = Time.time;
-			var fadeTime = 0.5f;
-			// Ends only when the rate equals 0 exactly, so this relies on mapIntoRange returning
-			// rateEnd once time passes startTime plus fadeTime.
-			while (ps.emissionRate != rateEnd) {
-				ps.emissionRate = MathHelper.mapIntoRange(Time.time, startTime, startTime + fadeTime,
-				                                          rateStart, rateEnd);
-				yield return null;
-			}
-			// beamParticle is still set while fading, so a start trigger during the 0.5 s fade
-			// spawns no new beam.
-			Destroy(beamParticle);
-			beamParticle = null;
-		}
+		// beamParticle is still set while fading, so a start trigger during the 0.5 s fade keeps
+		// the existing beam and cancels this fade instead of spawning a new one.
+		if (version != beamVersion) {
+			yield break;
+		}
+		ps.emissionRate = rateEnd;
+		Destroy(beamParticle);
+		beamParticle = null;
+		beamFading = false;
 	}
 	#endregion
 }
